When a player is promoted into a league that has no configured league below it, the league-up screen leaves the multipliers and description at whatever text the scene was saved with. The new league's multiplier and description should appear for every promotion whose new league is configured. If there is no earlier league, the "before" multiplier should be blank rather than show a leftover figure.

The screen takes the stored league as the new one and looks up the league below it as playerLeague - 1. For a player who has just reached league 1, that means id 0. The multiplier and description texts all sit behind one condition, previousLeague != null && currentLeague != null, and the comment under it says outright that if either lookup returns null, those texts keep what the scene set. So one missing neighbour silences the whole group, including texts that describe only the new league.

The cause is that the condition asks for more than most of its contents need. Of the two multipliers read at the top of the block, only previousMultiplier comes from the previous league, and its only use here is MultiplierBefore. The "after" multiplier belongs to the current league, and the description, by its nature, does too. Whether id 0 really lacks an entry depends on the league config, which still has to be checked. The existing null test already treats a missing previous league as possible, though, and the lowest league is the natural place for it to happen.

I want the outer condition to depend on currentLeague alone, and the question about previousLeague to move down to the one label that needs it. Two separate top-level blocks would also work, but then the "before" label could be filled while the current league is missing, which does not happen today. Keeping it nested leaves that case untouched. For the missing previous league I choose an empty string. Writing a neutral figure such as 1.0 would mean inventing a rule about unranked players that nothing here supports, and leaving the scene's text would show a number that is probably just a placeholder.

Take league 3, with made-up multipliers of 1.2 for id 2 and 1.5 for id 3. Both lookups succeed, so the "before" label gets 1.2 through the same formatting call and the block carries on to MultiplierAfter with 1.5, under the present lines and the new ones alike. Now take league 1 with a multiplier of 1.1 and nothing at id 0. Today the condition is false and neither label is written. With the new condition the block is entered, MultiplierBefore becomes empty, and execution reaches MultiplierAfter with currentMultiplier at 1.1. If currentLeague is null, the block is skipped in both versions.

A test should pin down three cases: both leagues present, only the current one present, and the current one absent. The middle case is the one that matters, and it should check that the "before" label is cleared as well as that the new league's texts are filled. It is also worth looking at the scene layout once with an empty "before" label, since any arrow or separator beside it will probably still be drawn. The comment on the lookup should mention the league 1 case too, because that is where a reader first meets playerLeague - 1 and would otherwise assume it always finds something.

@@ -54,7 +54,9 @@
             base.Awake();
             {
                 // The stored league is already the new one, so the previous league is taken as
-                // playerLeague - 1; for league 3, config ids 2 and 3 are looked up.
+                // playerLeague - 1; for league 3, config ids 2 and 3 are looked up. For league 1
+                // the previous id is 0, which need not exist in the config; previousLeague is then
+                // null and there is no earlier multiplier to show.
                 int playerLeague = Storage.Instance.PlayerAccount.League;
 
                 LeagueModel previousLeague = Config.Instance.AwardConfig.GetLeagueForId(playerLeague - 1);
@@ -90,18 +92,26 @@
                     }
                 }
 
-                // check previous and new league. do texts
-                if (previousLeague != null && currentLeague != null)
+                // check new league. do texts
+                if (currentLeague != null)
                 {
-                    // Reached only when both league ids exist in the config; if either lookup
-                    // returns null, the multiplier and description texts keep whatever the scene
-                    // set.
-                    float previousMultiplier = previousLeague.XpMultiplier;
+                    // Only the new league has to exist in the config; if its lookup returns null,
+                    // the multiplier and description texts keep whatever the scene set.
                     float currentMultiplier = currentLeague.XpMultiplier;
 
                     if (MultiplierBefore)
                     {
-                        MultiplierBefore.text = string.Format("{0}", StringUtils.FloatStringWith1Decimal(previousMultiplier));
+                        if (previousLeague != null)
+                        {
+                            float previousMultiplier = previousLeague.XpMultiplier;
+                            MultiplierBefore.text = string.Format("{0}", StringUtils.FloatStringWith1Decimal(previousMultiplier));
+                        }
+                        else
+                        {
+                            // No league below this one, so clear the scene's text instead of
+                            // showing a multiplier the player never had.
+                            MultiplierBefore.text = string.Empty;
+                        }
                     }
 
                     if (MultiplierAfter)
